When the saved player profile cannot be read, the player silently starts over with a default profile, and the next save writes that default over the stored entry. Coins, scores and the record of handled orders are then gone for good, with nothing left to recover or examine. The game should instead fall back to the most recent stored profile that is known to load, and use defaults only when no such profile exists. The unreadable text should be kept, not lost. New players, and profiles that load normally, should see no difference.

The weak point is the load path inside Instance. It fetches the "PlayerData" entry and, if the text is not empty, decrypts and deserializes it inside a try block. The catch block copies ex.Message into a local called msg and does nothing else with it. After a failure _instance is still null, so the following check creates a new PlayerData, exactly as it would for somebody who has just installed the game.

That alone would be survivable, because the bad text is still in PlayerPrefs at that moment. What makes it permanent is Save, which writes the shared instance under the same key. The comment above the try block says so itself: corrupt data gives way to a default profile, and the next Save overwrites the stored entry. ChosePropertyPop already asks GameRoot to save the profile, so an ordinary action in the game is probably enough to wipe out the only copy.

The loss matters because of what the profile carries. The header lists coins, scores, account identifiers and handled order lists. IAPInterface adds purchased coins straight to PlayerData.Instance.Coins, so a reset can take away something that a player has paid for. A failed load should therefore be treated as a different event from having no saved profile.

I want a second copy of the profile, and the main question is when to take it. Copying the old entry aside on every Save is tempting because the copy would be fresher. But Save has no evidence that the text it replaces can be read, and it has none for the text it is about to write either. If serialization starts to produce something that cannot be read back, two saves in a row would fill both places with bad text.

Taking the copy at load time avoids that. When Instance has just turned the stored text into a PlayerData, that text is proven good, and the raw string can go under a backup key as it is, with no second serialization or encryption. The price is age: the backup holds the profile as it stood when the game last loaded it, so anything earned since then is lost if the next load fails. I accept that, since today everything is lost. Verifying each Save by reading it back would narrow the gap, but it would add a decrypt and a parse to every save, and I do not know how often saves happen during play.

A concrete case helps. Suppose the stored profile has 840 coins, the previous launch loaded it at 800, and the entry has since been damaged so that it no longer parses. Under the present lines the exception is swallowed, _instance stays null, and the player gets the new-profile amount of 100 coins; the next Save stores that 100. Under the new lines the first ReadEntry returns null, the damaged text goes under its own key, RestoreBackup reads the backup, and the player continues with 800 coins.

The second case is a new player, where PlayerPrefs returns an empty string. The present lines skip the whole block and create defaults. LoadStored returns null for an empty entry, so defaults are created in the same way. I deliberately do not consult the backup there. An absent entry means that there is no profile, and bringing an old one back would undo a wipe that somebody probably intended.

That raises a subtler point. If only the main entry is removed, a stale backup stays behind, and a later failure could restore the earlier profile over the new one. So LoadStored deletes the backup when it finds no live entry. Deleting a key that does not exist is harmless, so a first launch is unaffected.

I also keep the damaged text instead of letting Save destroy it. The backup does not make this redundant: the first launch with this behaviour has no backup yet, and if that load fails, the stored text is the only trace of the profile. It may also be perfectly sound data that a particular build fails to parse. Nothing reads the set-aside text automatically, and a later failure replaces it, which limits storage to one such copy.

The extra writes bring a new risk. PlayerPrefs.SetString can throw on platforms with a storage limit, and these writes happen while the profile is being loaded. Without protection, a profile that loads fine today could fail because its backup did not fit. StoreCopy therefore catches the exception and reports it through Debugger.Debug, which Save already uses. Losing a backup is acceptable; losing access to Instance is not. The write in Save keeps its present behaviour, including any exception.

ReadEntry handles both copies, so the live entry and the backup go through the same decryption and the same parsing. It returns null for empty text, for an exception and for a null result from the deserializer, which lets LoadStored treat every unusable entry alike. If the backup fails too, null reaches the existing check in the getter and the defaults apply as before, so the worst outcome is the present one plus a preserved text.

Restoring an older profile also rolls back the handled order lists. An order completed after the backup was taken would be missing from them, and whether it could then be processed again depends on the order code, which still has to be checked. A default profile remembers no handled orders at all, though, so the restored one is never worse in this respect.

For the rest of the program the contract holds. Instance, Save and Intial keep their signatures, the live key keeps its name and its text keeps its format, so existing saves load as they do now. The new members are private and static or constant, so they should not enter the serialized data. The two new key names are probably unused elsewhere, which is worth a quick search. The header has to describe the new fallback order, because its statement that Instance goes straight to defaults stops being true.

Tests should pin down the four states of storage: no entry, a good entry, a bad entry with a good backup, and both bad. The good case should check that the backup equals the live text exactly. The bad case should check the restored coins, that the damaged text survives a following Save, and that this Save leaves the backup untouched. One more should begin with a backup but no live entry, and expect defaults and a deleted backup. Since _instance is private and static, such tests need to clear it between loads, probably through reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persistent profile: coins, physical values, free-reward times, scores, mouse
  * counters, account identifiers, handled order lists and social login data. Instance lazily
- * restores it from the encrypted "PlayerData" PlayerPrefs entry and falls back to defaults from
- * Intial when nothing usable is stored. Save writes the shared instance back under the same key.
+ * restores it from the encrypted "PlayerData" PlayerPrefs entry. If that entry cannot be read, its
+ * text is set aside and the backup taken at the last successful load is used instead. Defaults
+ * from Intial apply when nothing usable is stored. Save writes the shared instance back under the
+ * "PlayerData" key and leaves the backup alone.
  * Other data classes read and change its fields directly; for example, the recovery timer adds
  * physical values.
  */
@@ -23,6 +25,13 @@
     {
         private static PlayerData _instance;
 
+        // The live profile, read by Instance and written by Save.
+        private const string SaveKey = "PlayerData";
+        // Stored text of the last live entry that was read successfully.
+        private const string BackupKey = "PlayerDataBackup";
+        // Stored text of the last live entry that could not be read.
+        private const string UnreadableKey = "PlayerDataUnreadable";
+
         [XmlElement]
         public int Coins;
         [XmlElement]
@@ -86,6 +95,26 @@
 
         public PlayerData() { }
 
+        /// <summary>
+        /// Turns one stored text into a profile. Returns null when the text is empty or unreadable.
+        /// </summary>
+        private static PlayerData ReadEntry(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            try
+            {
+                return (PlayerData)SerializerHelper.Deserialize(typeof(PlayerData), Security.Decrypt(str));
+            }
+            catch (Exception ex)
+            {
+                Debugger.Debug("#### Read PlayerData failed: " + ex.Message);
+                return null;
+            }
+        }
+
 
         public static PlayerData Instance
         {
@@ -93,20 +122,8 @@
             {
                 if (_instance == null)
                 {
-                    var str = PlayerPrefs.GetString("PlayerData");
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        // A decrypt or parse failure is swallowed, so corrupt saved data gives way
-                        // to a default profile, and the next Save overwrites the stored entry.
-                        try
-                        {
-                            _instance = (PlayerData)SerializerHelper.Deserialize(typeof(PlayerData), Security.Decrypt(str));
-                        }
-                        catch (Exception ex)
-                        {
-                            var msg = ex.Message;
-                        }
-                    }
+                    // Null means that neither the live entry nor the backup gave a profile.
+                    _instance = LoadStored();
                     if (_instance == null)
                     {
                         _instance = new PlayerData();
@@ -128,6 +145,42 @@
             }
         }
         
+        /// <summary>
+        /// Reads the live entry, or the backup when the live entry is damaged.
+        /// </summary>
+        private static PlayerData LoadStored()
+        {
+            var str = PlayerPrefs.GetString(SaveKey);
+            if (string.IsNullOrEmpty(str))
+            {
+                // No live entry means a new profile, not a damaged one. A backup left by an
+                // earlier profile must not replace the new one later, so it is dropped.
+                PlayerPrefs.DeleteKey(BackupKey);
+                return null;
+            }
+
+            var stored = ReadEntry(str);
+            if (stored != null)
+            {
+                // This text has just been read back, so it is safe to replace the old backup.
+                StoreCopy(BackupKey, str);
+                return stored;
+            }
+
+            // The next Save overwrites the live entry, so its text is kept under another key.
+            StoreCopy(UnreadableKey, str);
+            return RestoreBackup();
+        }
+
+        private static PlayerData RestoreBackup()
+        {
+            var restored = ReadEntry(PlayerPrefs.GetString(BackupKey));
+            Debugger.Debug(restored != null
+                ? "#### PlayerData restored from backup"
+                : "#### PlayerData has no usable backup");
+            return restored;
+        }
+
         public void Intial()
         {
             Name = "Player";
@@ -147,13 +200,30 @@
             this.SocialPlatform = string.Empty;
         }
 
+        /// <summary>
+        /// Keeps an already encrypted text under a second key. A failed write is only reported,
+        /// because it must not stop the profile from loading.
+        /// </summary>
+        private static void StoreCopy(string key, string str)
+        {
+            try
+            {
+                PlayerPrefs.SetString(key, str);
+            }
+            catch (Exception ex)
+            {
+                Debugger.Debug("#### Copy PlayerData failed: " + ex.Message);
+            }
+        }
+
         public void Save()
         {
             // Serializes _instance, so calling Save on any other PlayerData object still stores
             // the singleton.
             var str = SerializerHelper.Serialize(_instance);
             Debugger.Debug("#### Save PlayerData");
-            PlayerPrefs.SetString("PlayerData", Security.Encrypt(str));
+            // Only the live entry changes here; the backup waits until a load proves this text good.
+            PlayerPrefs.SetString(SaveKey, Security.Encrypt(str));
         }
 
 
